The policy name dialog keeps its opinion to itself until OK is pressed. Someone can type a whole name containing a slash, or one that is already taken, and only then meet an error box, dismiss it and go back. Please have the dialog say what is wrong with the name while it is being typed, in the dialog itself, using the same localized wording and the same rules as today. A box that is still empty should not be complained about before OK. Pressing OK must keep refusing bad names exactly as it does now.

All the rules for a policy name sit inside btnOk_Click. The handler starts with a null error, walks an if/else chain over the trimmed PolicyName, and puts a resource key into error for the first check that fails. If error is set, a message box shows the localized text. Nothing looks at the name at any earlier moment, so the user learns about a problem only after finishing the name and pressing OK.

That is awkward because every one of these checks is cheap and local. An empty name, a forbidden character, the reserved word and a clash with m_upperCaseExistingNames can all be decided from the text and a list already in memory. There is no cost that would justify waiting, so the late answer is purely a result of where the chain lives.

The first step is therefore to separate deciding from reporting. I move the chain into a private method that returns the resource key of the first failed check, or null when the name is usable. The order, the character set, the case-insensitive comparison with "Default" and the upper-cased Contains lookup all carry over as they are. btnOk_Click then asks that method and goes on to its existing error branch. With one source for the answer, the text shown during typing and the verdict on OK cannot drift apart.

The second step is a TextChanged handler on tbPolicyName that writes the localized message into a new label under the box. It fires for pasted text as well as for single keystrokes, which a key event would not cover reliably. When no check fails the label is set to an empty string, so an old complaint disappears as soon as the name becomes acceptable.

The empty name needs separate treatment. The dialog is useful only once something has been typed, and clearing the box to start again is a normal thing to do, so a red line demanding a name at that moment would be noise. The typing handler skips the check when the trimmed name has no characters, which also covers a box holding only spaces. OK still reports it, because the shared method keeps the empty check first.

I considered disabling btnOk while the name is invalid, since the result is now known all the time. I decide against it: with an empty box the user would face a dead button and no explanation, and the message for an empty name would never be seen. I also keep the message box on OK instead of relying on the label alone. It is today's behaviour, and an explicit refusal is harder to miss than a line of text.

Take "Office/2" with no clash in the list. Today, typing it changes nothing in the dialog, and pressing OK sets error to tag_ppced_Error_PolicyNameInvalidCharacters and opens the box. With the change, "Office" leaves the label empty, the slash brings up the text for that same key, and the message stays when the 2 follows. Deleting back to "Office" clears it. Pressing OK on the full string still opens the same box.

Now take "  default " with its surrounding spaces. PolicyName trims it to "default", so the present chain passes the length and character checks and stops at tag_ppced_Error_ReservedPolicyName. The new method returns that same key. One side effect is that someone typing "Default office" sees the reserved-name message briefly after the seventh letter, until another visible character arrives. That is accurate for the text at that instant, so I accept it and add no delay.

The layout has to make room. The buttons sit at a top of 50 and the client area is 85 high, which leaves no space for a message below the box. I place the label at 38 with a height of 30, which should hold two lines in the default font, move both buttons down to 76 and raise the client height to 111, keeping the 12 pixels under them. Translated texts vary in length, so the label gets AutoEllipsis. UseMnemonic is off so that an ampersand in a message is drawn as a character, not taken as an access key.

Callers should notice nothing in code. They construct the dialog with a list of upper-cased names and read PolicyName, for new policies, for renames and for choosing a copy destination, and neither the constructor signature nor the property changes. What they will see is a slightly taller window. No new resource strings are needed either, because the label uses the keys the message box already uses. The header comment describes checking only on the OK path, so it gains a sentence about typing.

A test should set the text of the box and read the label. An invalid character, the reserved word in mixed case and a lower-case form of an existing name should each give the text of their own key. An acceptable name after a bad one should leave the label empty, and so should a box with only spaces. It should also pin that OK still refuses an empty name, since that is the one case where the two handlers differ on purpose. The spacing is worth a look by eye in the longest translation.

@@ -1,7 +1,8 @@
 /*
- * Collects and checks a policy name. PolicyName returns the trimmed text box value. OK closes the
- * form with DialogResult.OK only after btnOk_Click finds no error; otherwise a localized error is
- * shown and focus returns to the box. Cancel closes through its own DialogResult.
+ * Collects and checks a policy name. PolicyName returns the trimmed text box value. While the user
+ * types, the first failed check is described under the box. OK closes the form with
+ * DialogResult.OK only after btnOk_Click finds no error; otherwise a localized error is shown in a
+ * message box and focus returns to the box. Cancel closes through its own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private List<string> m_upperCaseExistingNames;
         private Label lblPolicyName;
         private TextBox tbPolicyName;
+        private Label lblNameError;
         private Button btnOk;
         private Button btnCancel;
 
@@ -42,20 +44,36 @@
             get { return tbPolicyName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Returns the resource key of the first check the typed name fails, or null when the name
+        /// can be used. Both the typing handler and the OK handler decide through this method.
+        /// </summary>
+        private string FindNameError()
+        {
+            string name = PolicyName;
+            // The checks run in order and the first failure wins. Each check reads the trimmed
+            // name, so "  default " becomes "default" and fails the reserved-name check.
+            if (name.Length == 0)
+                return "tag_ppced_Error_EnterPolicyName";
+            if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return "tag_ppced_Error_PolicyNameInvalidCharacters";
+            if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase))
+                return "tag_ppced_Error_ReservedPolicyName";
+            if (m_upperCaseExistingNames != null && m_upperCaseExistingNames.Contains(name.ToUpper()))
+                return "tag_ppced_Error_PolicyNameAlreadyExists";
+            return null;
+        }
+
+        private void tbPolicyName_TextChanged(object sender, EventArgs e)
+        {
+            // A box that is still empty is not a mistake yet; only OK reports it.
+            string error = PolicyName.Length == 0 ? null : FindNameError();
+            lblNameError.Text = error == null ? string.Empty : PowerSaveResourceMgr.GetString(error);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string error = null;
-            // The checks run in order and the first failure wins. Each check reads the trimmed
-            // name, so "  default " becomes "default" and fails the reserved-name check.
-            if (PolicyName.Length == 0)
-                error = "tag_ppced_Error_EnterPolicyName";
-            else if (PolicyName.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-                error = "tag_ppced_Error_PolicyNameInvalidCharacters";
-            else if (string.Equals(PolicyName, "Default", StringComparison.OrdinalIgnoreCase))
-                error = "tag_ppced_Error_ReservedPolicyName";
-            else if (m_upperCaseExistingNames != null && m_upperCaseExistingNames.Contains(PolicyName.ToUpper()))
-                error = "tag_ppced_Error_PolicyNameAlreadyExists";
-
+            string error = FindNameError();
             if (error != null)
             {
                 MessageBox.Show(this, PowerSaveResourceMgr.GetString(error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -72,6 +90,7 @@
         {
             lblPolicyName = new Label();
             tbPolicyName = new TextBox();
+            lblNameError = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -80,16 +99,23 @@
             tbPolicyName.Location = new Point(118, 12);
             tbPolicyName.Size = new Size(200, 20);
             tbPolicyName.MaxLength = 64;
-            btnOk.Location = new Point(162, 50);
+            tbPolicyName.TextChanged += new EventHandler(tbPolicyName_TextChanged);
+            // Leaves room for two lines, since the length of the localized messages varies.
+            lblNameError.Location = new Point(12, 38);
+            lblNameError.Size = new Size(306, 30);
+            lblNameError.ForeColor = Color.Firebrick;
+            lblNameError.AutoEllipsis = true;
+            lblNameError.UseMnemonic = false;
+            btnOk.Location = new Point(162, 76);
             btnOk.Size = new Size(75, 23);
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.Location = new Point(243, 50);
+            btnCancel.Location = new Point(243, 76);
             btnCancel.Size = new Size(75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 85);
-            Controls.AddRange(new Control[] { lblPolicyName, tbPolicyName, btnOk, btnCancel });
+            ClientSize = new Size(332, 111);
+            Controls.AddRange(new Control[] { lblPolicyName, tbPolicyName, lblNameError, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
